When work runs against each of a company's databases in turn, a failure in one of them is hard or impossible to trace. Stored procedure runs drop the error completely, and one of them also passes over an empty connection without a word. The JSON query logs only the bare exception message, with no hint of where it happened. Support then sees partial or empty results and nothing to explain them. Every such failure or skipped database should leave a log entry saying what was running, which database was involved and the underlying cause. Results returned to callers must not change.

Three methods walk the company's databases one after another, and each handles trouble in a way that leaves little behind. In ExecuteStoredProc without a connection key, the loop catches Exception without even naming it and continues. The list form of ExecuteStoredProcWithResults does the same. GetDataQuery at least logs, but it hands over only ex.Message, and the method name beside it says nothing about which database was being read.

The silent loops are the worse case because their return value looks normal. If the first database works and the second fails, ExecuteStoredProc returns the first one's text, and ExecuteStoredProcWithResults returns the first one's rows. If both fail, the caller gets an empty string or an empty table. Neither outcome differs from a legitimate one, so the log is the only place where the difference can appear.

ExecuteStoredProcWithResults has a second quiet path. When a database entry is an empty string, the inner condition is false and the iteration ends without doing anything. That is a reasonable thing to skip, but the merged table then lacks a whole database's rows, and nobody can see why. I want an error entry there too, saying that the connection string came out empty and which procedure was not run.

The simplest remedy would be to log ex.Message in the two empty catch blocks, as GetDataQuery does. I don't think that is enough. A message such as a timeout reads the same for either database and for any procedure. Rethrowing would be clearer to callers, but it would stop the loop and change what they receive today, and that has to stay as it is.

So I put the text building in two small private methods. describeDatabase turns a position and a total into "la base de datos 2 de 2". describeFailure combines the operation, the target and the exception into one line. I identify the database by its place in the list because the order is fixed: document metadata first, other metadata second. The connection string itself has no business in a log line, so it never reaches either method. A running counter gives the position. Looking the string up in the list would report the first place twice if both entries held the same connection.

describeFailure follows InnerException from the outermost exception down, because the executer may well wrap what the database driver throws, and then the top message alone would be of little use. For a SqlException it also writes the error number, the procedure and the line reported by the server. For anything else it writes the type name and the message. The original message is always still in the text, so anyone searching the log for it keeps finding it, although the entry is no longer equal to the bare message.

Take a procedure called spGuardar that succeeds on the first database and fails on the second with server error 208, "Invalid object name 'Totales'.", at line 12. Today ExecuteStoredProc returns the first result and logs nothing for the failure. With the new lines it returns the same result, and the log holds "Error al ejecutar el procedimiento spGuardar en la base de datos 2 de 2: SqlException 208 (procedimiento 'spGuardar', línea 12): Invalid object name 'Totales'.". If the exception has inner causes, they follow after an arrow.

For GetDataQuery, the loop variable is out of scope in the catch block, so I keep the current target in a local declared before the try. It starts as the named connection and is overwritten on every pass of the loop. With dbConnection "Reportes", a NullReferenceException is logged today as its message only. Afterwards the entry reads "Error al ejecutar la consulta en la conexión 'Reportes': NullReferenceException: " followed by that same message. An exception in the first database still ends the loop there, as it does now, and the severity stays critical.

In the two loops I use loggerError, since the run carries on with the next database. The call has to return normally from inside the catch block, otherwise the loop would break off. It is probably a plain write to the log, but that is worth confirming. Volume may also rise: a company whose second connection is always empty will produce one entry per call, and a failure that has been hidden for a long time will start to show. I consider that the purpose of the work, not a side effect to suppress.

A test should pin down that results are untouched: one failing database out of two still gives the other's text or rows, and two failing ones give an empty value. It should also check that the entry carries the procedure name and the right position, that an empty connection is reported without the procedure being run on it, and that a wrapped SqlException shows its number. The comments that speak of failures being skipped, or of only the message being logged, need to follow.

@@ -121,9 +121,13 @@
                                   .Build();
       
       DataTable dt = new DataTable();
+      // Names what is being read, for the log entry below; the loop moves it to each database.
+      string target = string.Format("la conexión '{0}'", dbConnection);
       try {
         if (string.IsNullOrEmpty(dbConnection)) {
+          int position = 0;
           foreach (string database in _databases) {
+            target = describeDatabase(++position, _databases.Count);
             dt = _sqlExecuter.GetDataReader(result.FirstOrDefault(), database);
             if (dt.Rows.Count > 0)
               break;
@@ -138,8 +142,9 @@
         
       }
       catch (Exception ex) {
-        // Only the message is logged; the caller cannot tell a failure from an empty result.
-        LoggerMessage<DataContext>.loggerCritical(MethodBase.GetCurrentMethod().Name, ex.Message, this);
+        // The log says which database or connection failed; the caller still cannot tell a failure
+        // from an empty result.
+        LoggerMessage<DataContext>.loggerCritical(MethodBase.GetCurrentMethod().Name, describeFailure("la consulta", target, ex), this);
       }
 
       
@@ -426,9 +431,38 @@
     }
 
     /// <summary>
+    /// Names a company database in log entries by its 1-based place in the list of
+    /// QueryOnDatabases, never by its connection string. For example, 2 and 2 give "la base de
+    /// datos 2 de 2", the other metadata connection.
+    /// </summary>
+    private string describeDatabase(int position, int total) {
+      return string.Format("la base de datos {0} de {1}", position, total);
+    }
+
+    /// <summary>
+    /// Builds the log text for a failed execution: what was running, where, and every exception
+    /// from the outermost to the innermost. SQL Server errors also show their number, procedure
+    /// and line.
+    /// </summary>
+    private string describeFailure(string operation, string target, Exception ex) {
+      List<string> causes = new List<string>();
+      for (Exception current = ex; current != null; current = current.InnerException) {
+        SqlException sqlError = current as SqlException;
+        if (sqlError != null) {
+          causes.Add(string.Format("SqlException {0} (procedimiento '{1}', línea {2}): {3}",
+            sqlError.Number, sqlError.Procedure, sqlError.LineNumber, sqlError.Message));
+        } else {
+          causes.Add(string.Format("{0}: {1}", current.GetType().Name, current.Message));
+        }
+      }
+
+      return string.Format("Error al ejecutar {0} en {1}: {2}", operation, target, string.Join(" <- ", causes));
+    }
+
+    /// <summary>
     /// With a key, the lowercased key is resolved to a connection string. Without one, the
-    /// procedure runs on every company database; failures are skipped, and the result comes from
-    /// the last database that succeeded, or is empty.
+    /// procedure runs on every company database; failures are logged and skipped, and the result
+    /// comes from the last database that succeeded, or is empty.
     /// </summary>
     public string ExecuteStoredProc(string storedProcName, List<IDataParameter> parameters, string dbConnection = "") {
       string result = string.Empty;
@@ -442,12 +476,15 @@
         result = _sqlExecuter.ExecuteNonQuery(storedProcName, parameters, connectionString);
       } else {
         List<string> databases = QueryOnDatabases();
+        int position = 0;
         foreach (string database in databases) {
+          position++;
           try {
             result = _sqlExecuter.ExecuteNonQuery(storedProcName, parameters, database);
           }
-          catch (Exception) {
-            continue;
+          catch (Exception ex) {
+            LoggerMessage<DataContext>.loggerError(MethodBase.GetCurrentMethod().Name,
+              describeFailure("el procedimiento " + storedProcName, describeDatabase(position, databases.Count), ex), this);
           }
         }
       }
@@ -544,12 +581,15 @@
     /// <summary>
     /// Collects the procedure's rows from every non-empty company database. A table with no rows so
     /// far is replaced by the next result; otherwise DataTable.Merge adds the new rows to it,
-    /// matching on a primary key if the table has one. Failing databases are skipped.
+    /// matching on a primary key if the table has one. Failing databases and empty connections are
+    /// logged and skipped.
     /// </summary>
     public DataTable ExecuteStoredProcWithResults(string storedProcName, List<IDataParameter> parameters) {
       DataTable result = new DataTable();
       List<string> databases = QueryOnDatabases();
+      int position = 0;
       foreach (string database in databases) {
+        position++;
         try {
           if (!database.Equals(string.Empty)) {
             if (result.Rows.Count == 0) {
@@ -557,10 +597,15 @@
             } else {
               result.Merge(_sqlExecuter.ExecuteStoredProcWithResults(storedProcName, parameters, database));
             }
+          } else {
+            LoggerMessage<DataContext>.loggerError(MethodBase.GetCurrentMethod().Name,
+              string.Format("La cadena de conexión para {0} se genero vacia, no se ejecuto el procedimiento {1}",
+                describeDatabase(position, databases.Count), storedProcName), this);
           }
         }
-        catch (Exception) {
-          continue;
+        catch (Exception ex) {
+          LoggerMessage<DataContext>.loggerError(MethodBase.GetCurrentMethod().Name,
+            describeFailure("el procedimiento " + storedProcName, describeDatabase(position, databases.Count), ex), this);
         }
       }
 
